A form hosting the MappingContext control cannot learn from the control that the bound model has changed; it has to subscribe to each model itself and keep up with every rebind. The control should offer a ModelPropertyChanged event that reports property changes of the most recently bound model only. Replaced models must fall silent, and a disposed control must not be kept alive by its model.

BindExact already subscribes to the model's PropertyChanged, but the handler is an empty lambda, so every notification is received and dropped. The lambda is also never detached. That does little harm while it does nothing, but it matters as soon as the handler has an effect: a control bound first to A and then to B stays subscribed to both. Simply raising an event from inside that lambda would therefore report edits to A while the control shows B.

I want a public event of type PropertyChangedEventHandler, fed by a named method so that the subscription can be removed again. The sender and the arguments go through as the model supplied them, so a host can reuse a handler it already has for INotifyPropertyChanged. To know what to detach from, I keep the observed model in its own field. The existing model field is not reliable for this: the Model setter is public and only assigns, so by the time of the next bind it may hold an instance the control never subscribed to. Making the setter subscribe would be the other route, but it would change what a plain assignment does, and I prefer to leave binding as the single place where observation starts.

Take A bound, then B, then a property set on A that raises PropertyChanged. Today the empty lambda on A runs and nobody hears of it. With the new code the handler leaves A before it joins B, so the change on A raises nothing, while a change on B raises ModelPropertyChanged once with that property's name. Binding B a second time still returns at the equality check, so there is no double subscription and no duplicate event.

The lifetime changes too. The empty lambda captures nothing, so the model holds no reference to the control at present. An instance method does create one, and a model that outlives its form would keep the control reachable. I therefore detach in Dispose(bool) when disposing is true, and then call the base. Binding null still stores null and then throws NullReferenceException at the subscription, as it does now; the only difference is that the earlier model has been released by then. If Model is assigned directly, the event goes on following the last bound model, and a later BindExact with that same assigned instance returns early without observing it. The comment on the field records that the setter does not bind.

A test should bind A, change it and expect one event with the right property name, then bind B and check that A is silent and B reports. It should also rebind B and still see single events, and dispose the control and see none. The subscription stays ahead of DoLayout and OnBound, so a change made to the model during either of those is forwarded as well.

@@ -21,6 +21,14 @@
       public IContainer components; // Required designer variable.
       MappingContext model;
       public MappingContext Model { get => model; set => model = value; }
+      // The model whose changes are passed on. Kept apart from the model field, because the Model
+      // setter replaces that one without binding.
+      INotifyPropertyChanged observedModel;
+      /// <summary>
+      /// Raised when a property of the most recently bound MappingContext changes. Sender and
+      /// arguments are those supplied by the model.
+      /// </summary>
+      public event PropertyChangedEventHandler ModelPropertyChanged;
       public override IValidatable Validatable { get => Model as IValidatable; }
       ValidationProfile profile;
       public override ValidationProfile Profile { get => profile; set => profile = value; }
@@ -36,10 +44,24 @@
          // subscription are not repeated for it.
          if (Model == model) return;
          Model = model;
-         (model as INotifyPropertyChanged).PropertyChanged += (o, e) => {
-         };
+         StopObservingModel();
+         observedModel = model as INotifyPropertyChanged;
+         observedModel.PropertyChanged += ObservedModelPropertyChanged;
          this.DoLayout();
          OnBound();
+      }
+      void StopObservingModel() {
+         if (observedModel == null) return;
+         observedModel.PropertyChanged -= ObservedModelPropertyChanged;
+         observedModel = null;
+      }
+      void ObservedModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
+         ModelPropertyChanged?.Invoke(sender, e);
+      }
+      protected override void Dispose(bool disposing) {
+         // A model that outlives the control would otherwise keep it alive through the handler.
+         if (disposing) StopObservingModel();
+         base.Dispose(disposing);
       }
       public void InitializeComponent() {
          this.SuspendLayout();
